ValidateDoubleEntries answers only yes or no. When a journal fails, the caller cannot tell which side is heavier or by how much. When it passes, nothing reveals that the entries may cancel out at an amount other than the journal's own TotalValue, or that there are no entries at all. Callers need the entry totals on each side, the gap between them, whether they agree with TotalValue, and a readable sentence suitable for an exception message. ValidateDoubleEntries must keep giving the answers it gives today, and examining a journal must not alter it.

The check at the end of this class reduces a whole journal to one boolean. ValidateDoubleEntries takes TotalValue, sums the entry amounts, subtracts the sum from TotalValue and compares the result with TotalValue again. The totals it computes along the way are locals, so they vanish when the method returns. A caller who gets false knows that something is off and nothing more.

The arithmetic also looks as though it does more than it does. TotalValue sits on both sides of the comparison, so it cancels, and the only thing that matters is whether the entries sum to zero. The comment above the method says as much. Someone skimming the body could still believe that the header value is being checked against the entries, and it is not.

Take a journal with TotalValue 100 and entries of +100 and -50. Today rightTotal is 50, dif is 50, and 100 == 50 is false. That is the right verdict, but the useful facts are that the positive side is 100, the negative side is 50 and the gap is 50. To learn them, the caller has to walk the entries again and repeat the sums that the method has just done.

Now take TotalValue 100 with entries of +80 and -80. Today rightTotal is 0, dif is 100, and the result is true. Under the rule as it stands that is correct, because the entries do balance. Yet they balance at 80 while the journal says 100, and nothing here tells anyone. A journal with TotalValue 100 and no entries passes in the same way, because an empty sum is also zero.

I could tighten ValidateDoubleEntries so that it also compares with TotalValue, but I decide against it. The documented behaviour is that TotalValue does not influence the answer, and callers may well rely on that. A journal that carries charges alongside its principal could probably have entries adding up to more than its TotalValue for good reasons. Turning such a journal into a failure is a business decision, so I report the disagreement separately and leave the verdict alone.

So I introduce a small result type, JournalBalanceSummary, and an extension, MeasureBalance, that fills it. The summary holds TotalValue, the total of the positive amounts, the total of the negative amounts as a magnitude, and the number of entries. Difference, IsBalanced and AgreesWithTotalValue are derived from those, so they cannot drift out of step with the stored figures. Its setters are private, so a summary stays as it was measured.

I name the two sides by sign and avoid calling them debit and credit. Nothing in the arithmetic says which sign means which, and a wrong label in an accounting message is worse than a plain one. Positive and negative are facts about Amount that hold whatever the convention is, and a caller who knows the convention can translate them.

AgreesWithTotalValue needs a little care. It is true only when the entries balance and one side equals the absolute value of TotalValue. I use the absolute value because a reversal might carry a negative header value while its entries still split into two equal sides, and flagging that would be noise. I also require balance, since for +100 and -50 against 100 the positive side alone would match, and calling that agreement would mislead.

The second extension, DescribeBalanceProblems, puts the summary into words. MaterializeDuplicate already takes an exceptionMessage string, so a ready-made sentence has an obvious use there, and I place the new method directly before it. I do not make MaterializeDuplicate build the text itself: its caller supplies the message, and the recorded text should remain what the caller passes. For +100 and -50 against 100 the text gives positive amounts of 100, negative amounts of 50, a difference of 50, an entry count of 2 and a journal value of 100. For +80 and -80 against 100 it says that the entries balance at 80 but the journal value is 100. When there is nothing to report it returns an empty string.

Formatting deserves a thought. A fixed two-decimal format would print a difference of 0.001 as 0.00, and the message would then claim an imbalance of nothing. I format the amounts with their own scale instead. I also use the invariant culture, so the same journal produces the same sentence on every machine, and that is why the Globalization namespace comes in.

ValidateDoubleEntries then becomes a question put to the summary: are the positive and negative totals equal? That is the same condition as a zero sum, since the net sum is the positive total minus the magnitude of the negative total. For +100 and -100 both sides are 100 and the answer is true; for +100 and -50 the difference is 50 and it is false; for an empty journal both sides are zero and it is true. Zero amounts fall into neither side and affect only the count, just as they contribute nothing to the sum today.

I write the new figures as decimal. TotalValue and Amount are probably decimal already, given that they hold money and are compared exactly, but the property types should be checked when this is built. With decimal, ordinary currency amounts add without rounding, so splitting the sum by sign cannot shift a result. Only values near the limits of the type could behave differently, and a journal does not get there.

Measuring only reads. It copies the amounts into a list once, takes both totals and the count from that list, and writes nothing back to the journal or its entries. That means it can be called at any point without disturbing a hash or a cache key. The summary is a snapshot, so anyone who adds an entry afterwards has to measure again. The opening comment of the file lists what the helpers do, so it has to mention the balance and that it is taken afresh and changes nothing.

Tests should first pin the verdicts of ValidateDoubleEntries: true for +100 and -100, true for +80 and -80 with TotalValue 100, true for no entries, false for +100 and -50. Next come the summary figures for the same journals, with agreement true only in the first case. A TotalValue of -100 with entries of +100 and -100 should agree. For the text, I would check the empty result on a sound journal, the mismatch sentence for 80 against 100, a difference of 0.001 that survives formatting, and a run under a culture with a decimal comma that still prints a point.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Journal aggregates: a SHA-1 integrity hash over the journal's fields, audit-name
  * defaults, a cache key built from the journal and entry hashes, a copy into a DuplicateJournal,
- * and a check on entry totals. CreateCacheKey reads IntegrityHash values, so GenerateIntegrityHash
+ * a balance of the entry amounts with a text for what is wrong with it, and a check on entry
+ * totals. The balance is measured afresh on each call and changes nothing on the journal.
+ * CreateCacheKey reads IntegrityHash values, so GenerateIntegrityHash
  * on the journal, and whatever sets the entries' hashes, must run first for the key to reflect
  * current data. Auditify should run before hashing if its defaulted ApplicationUserName is meant
  * to be covered.
@@ -9,12 +11,60 @@
 using Domain.MainBoundedContext.AccountsModule.Aggregates.JournalEntryAgg;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Domain.MainBoundedContext.AccountsModule.Aggregates.JournalAgg
 {
+    /// <summary>
+    /// Totals of a journal's entry amounts, split by sign, next to the TotalValue of the journal.
+    /// It is a snapshot: entries added after it is measured are not reflected.
+    /// </summary>
+    public sealed class JournalBalanceSummary
+    {
+        public JournalBalanceSummary(decimal totalValue, decimal positiveTotal, decimal negativeTotal, int entryCount)
+        {
+            TotalValue = totalValue;
+            PositiveTotal = positiveTotal;
+            NegativeTotal = negativeTotal;
+            EntryCount = entryCount;
+        }
+
+        public decimal TotalValue { get; private set; }
+
+        public decimal PositiveTotal { get; private set; }
+
+        /// <summary>
+        /// Total of the negative amounts as a magnitude, so entries of -30 and -20 give 50.
+        /// </summary>
+        public decimal NegativeTotal { get; private set; }
+
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// Above zero when the positive side is heavier, below zero when the negative side is.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return PositiveTotal - NegativeTotal; }
+        }
+
+        public bool IsBalanced
+        {
+            get { return PositiveTotal == NegativeTotal; }
+        }
+
+        /// <summary>
+        /// True when the entries balance and each side equals TotalValue, ignoring its sign.
+        /// </summary>
+        public bool AgreesWithTotalValue
+        {
+            get { return IsBalanced && PositiveTotal == Math.Abs(TotalValue); }
+        }
+    }
+
     public static class JournalExtensions
     {
         public static void GenerateIntegrityHash(this Journal journal)
@@ -64,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Totals the entry amounts by sign. Zero amounts only add to the entry count.
+        /// </summary>
+        public static JournalBalanceSummary MeasureBalance(this Journal journal)
+        {
+            var amounts = journal.JournalEntries.Select(x => x.Amount).ToList();
+
+            var positiveTotal = amounts.Where(x => x > 0m).Sum();
+            var negativeTotal = Math.Abs(amounts.Where(x => x < 0m).Sum());
+
+            return new JournalBalanceSummary(journal.TotalValue, positiveTotal, negativeTotal, amounts.Count);
+        }
+
         public static Guid CreateCacheKey(this Journal journal)
         {
             // The key text is the journal hash followed by each entry hash, each ending with "^",
@@ -78,6 +141,32 @@
             }
 
             return GuidUtility.Create(GuidUtility.IsoOidNamespace, string.Format("{0}", traffic));
+        }
+
+        /// <summary>
+        /// Says in one sentence what is wrong with the journal's balance, for use in an exception
+        /// message. The result is empty when the entries balance and agree with TotalValue.
+        /// </summary>
+        public static string DescribeBalanceProblems(this Journal journal)
+        {
+            var balance = journal.MeasureBalance();
+
+            // Amounts keep their own scale, so a very small difference is not rounded to zero.
+            if (!balance.IsBalanced)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Journal entries do not balance: positive amounts {0}, negative amounts {1}, difference {2}, entry count {3}, journal value {4}.",
+                    balance.PositiveTotal, balance.NegativeTotal, balance.Difference, balance.EntryCount, balance.TotalValue);
+            }
+
+            if (!balance.AgreesWithTotalValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Journal entries balance at {0}, but the journal value is {1}.",
+                    balance.PositiveTotal, balance.TotalValue);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -151,18 +240,14 @@
         }
 
         /// <summary>
-        /// The result is true only when the entry amounts sum to zero, whatever TotalValue is: dif
-        /// equals leftTotal exactly when rightTotal is 0. For example, with TotalValue 100 and
-        /// entries +100 and -100, the sum is 0, dif is 100 and the result is true; with entries
-        /// +100 and -50 it is false.
+        /// The result is true only when the entry amounts sum to zero, whatever TotalValue is. For
+        /// example, with TotalValue 100 the result is true for entries +100 and -100 and also for
+        /// +80 and -80; with entries +100 and -50 it is false. MeasureBalance gives the totals
+        /// behind the answer, including whether they agree with TotalValue.
         /// </summary>
         public static bool ValidateDoubleEntries(this Journal journal)
         {
-            var leftTotal = journal.TotalValue;
-            var rightTotal = journal.JournalEntries.Sum(x => x.Amount);
-            var dif = leftTotal - rightTotal;
-
-            return leftTotal == dif;
+            return journal.MeasureBalance().IsBalanced;
         }
     }
 }
